When the same character speaks on the left and then on the right, the chat window shows them twice: a greyed portrait still holding their name on the old side, and a bright one on the new side. A character who changes sides should appear only on the side they now speak from.

SetContentText works out `exist`, the side whose name text already equals the incoming speaker's name, but nothing uses it afterwards. The rest of the method only looks at `side`. It shows the new portrait there and treats the opposite side as a separate listener to dim: if that side's name text is non-empty, it turns grey and its name plate is hidden. So when one character moves across, the old side is left holding their portrait and their name, and it gets dimmed as if it were someone else.

Take a line where "Ann" speaks with an image on side 0, followed by "Ann" with an image on side 1. Today side 1 shows Ann white with her plate. m_LastSide becomes 0, and because m_ChNameTexts[0] still reads "Ann", side 0 stays visible in grey with the same face. After the fix, the second line finds exist = 0, which differs from side 1. Side 0 is made invisible, its name text cleared, its plate killed, collapsed to zero width and deactivated. The dimming check then sees an empty name on side 0 and skips it, so only the right-hand Ann remains.

`exist` is clearly meant for this, so I use it rather than adding a new comparison. I clear the old side the same way ChatClose does: empty text and a zero-width plate, so that a later speaker on that side grows the plate from nothing. I also kill the plate's running DOSizeDelta so an unfinished tween cannot widen it again. The cleanup sits before the dimming step, so the check on the opposite name works without any change.

There are edge cases. An empty name would match a side that has never spoken, so `exist` is computed only for a non-empty name. The move-out only happens when the new line has a visible speaker (`img_sp.Length > 1`), so narration lines leave things as they are. The same speaker on the same side gives exist == side, which is untouched. A test should play two lines with the same role on opposite sides and check that side 0's name text is empty afterwards, while side 1 holds the name.

@@ -181,15 +181,29 @@
                 UIRoot.Instance.SetScreenShake(null);
             }
             int exist = -1;
-            if (m_ChNameTexts[0].text.Equals(name))
-            {
-                exist = 0;
-            }
-            else if (m_ChNameTexts[1].text.Equals(name))
-            {
-                exist = 1;
+            if (!string.IsNullOrEmpty(name))
+            {
+                if (m_ChNameTexts[0].text.Equals(name))
+                {
+                    exist = 0;
+                }
+                else if (m_ChNameTexts[1].text.Equals(name))
+                {
+                    exist = 1;
+                }
             }
             int side = chatData.RolePlace;
+
+            // A visible speaker who moves to the other side leaves the old side empty, so the same
+            // character is not shown twice (greyed on one side, bright on the other).
+            if (img_sp.Length > 1 && exist >= 0 && exist != side)
+            {
+                m_ChImages[exist].InVisiable();
+                m_ChNameTexts[exist].text = string.Empty;
+                m_ChNameBgTrans[exist].DOKill();
+                m_ChNameBgTrans[exist].sizeDelta = new Vector2(0, m_ChNameBgTrans[exist].sizeDelta.y);
+                m_ChNameBgTrans[exist].gameObject.SetActive(false);
+            }
 
             // An image ID longer than one character means a visible speaker; otherwise both
             // portraits are hidden, as for narration.
